When a background decoration's prefab is missing, building the layers dies with an exception that never says which asset was wanted. Report each missing prefab by its resource path, leave out only that decoration, and let the rest of the background still be built.

MakeFloorObject passes the result of Resources.Load straight into Instantiate, once for the Layer01 piece and once for Layer02. Resources.Load returns null when nothing exists at the path, and Instantiate then throws about a null object. The path is assembled inline from the scene name, a literal "0" and the sprite number, so it is lost by the time the exception surfaces. The exception also leaves the method, so a single absent asset most likely stops the whole layer set-up.

I want both prefabs looked up before anything is created. Checking each one right where it is instantiated would be a smaller change, but by then the holder object already exists, and for Layer02 so does the first piece, so a failure would leave half a decoration in the scene. Throwing a clearer exception would fix the message but still lose every later decoration over one asset. A half-built pair is not worth keeping either, since the summary describes a decoration as both pieces, with both sprites registered for tinting. So I log an error for each missing piece and return null.

Take canyon sprite 3 with only its Layer02 prefab absent. Today the holder canyon3 is created, Layer01 is instantiated and parented under it, and then the second Instantiate throws without mentioning canyon03Layer02. With the new lines, the log names Resources/BackgroundLayerObjects/canyon03Layer02, no holder is created and the call returns null. If both pieces are absent, both paths are logged, rather than only the first being discovered. When both exist, the same two paths are loaded and instantiated as before.

The null return is new, so the summary has to say so. The calling code probably ignores the returned object, but that still has to be checked. The method probably runs once per tile copy, so the same error can appear several times for one asset; I accept that rather than keep a record of reported paths. A test should pin down that a missing Layer02 logs its full path, returns null, leaves no child under _parent and adds nothing to the layer's sprite lists, and that a complete pair still produces a holder with two children.

@@ -586,9 +586,19 @@
     /// containing the scene's Layer01 and Layer02 prefabs, and registers both sprites with
     /// _layerData for tinting. For canyon sprite 3 the path is
     /// "BackgroundLayerObjects/canyon03Layer01"; the literal "0" assumes single-digit sprite
-    /// numbers.
+    /// numbers. If either prefab is missing, logs its path, creates nothing and returns null.
     /// </summary>
     GameObject MakeFloorObject(Transform _parent, int _layer, string _name, FloorObject _data, BackgroundLayer _layerData) {
+        // Resources.Load returns null for a missing prefab, so both pieces are looked up before
+        // anything is created; an incomplete decoration is reported and left out.
+        string prefabPath = "BackgroundLayerObjects/" + _name + "0" + _data.spriteNum;
+        GameObject prefab01 = Resources.Load<GameObject>(prefabPath + "Layer01");
+        GameObject prefab02 = Resources.Load<GameObject>(prefabPath + "Layer02");
+
+        if (prefab01 == null) Debug.LogError("Background decoration skipped, missing prefab: Resources/" + prefabPath + "Layer01");
+        if (prefab02 == null) Debug.LogError("Background decoration skipped, missing prefab: Resources/" + prefabPath + "Layer02");
+        if (prefab01 == null || prefab02 == null) return null;
+
         // Create parent object that will contain the layer 01 and 02 pieces
         GameObject go = new GameObject();
         go.name = _name + _data.spriteNum;
@@ -597,9 +607,7 @@
         go.transform.localPosition = new Vector2(_data.x * _data.scale.x, 0);
         go.transform.localScale = _data.scale;
 
-        // Resources.Load returns null for a missing prefab and Instantiate then throws, so every
-        // scene and sprite number listed in Start needs both prefabs.
-        GameObject layer01 = Instantiate(Resources.Load<GameObject>("BackgroundLayerObjects/" + _name + "0" + _data.spriteNum + "Layer01"));
+        GameObject layer01 = Instantiate(prefab01);
         layer01.transform.SetParent(go.transform);
         layer01.transform.localScale = Vector2.one;
 
@@ -612,7 +620,7 @@
         // Initial grey tint, replaced by UpdateLayerColors with the scheme colour and alpha.
         sr1.color = new Color(0.7f, 0.7f, 0.7f, 1f);
 
-        GameObject layer02 = Instantiate(Resources.Load<GameObject>("BackgroundLayerObjects/" + _name + "0" + _data.spriteNum + "Layer02"));
+        GameObject layer02 = Instantiate(prefab02);
         layer02.transform.SetParent(go.transform);
         layer02.transform.localScale = Vector2.one;
 
